The notification settings page does not keep track of which tab the user is on. A tap on the favourite-team tab made before the pager exists is dropped. Whenever the header items arrive again, a fresh pager is built with no knowledge of the earlier choice. Nothing is kept when Android recreates the page either. The last tab chosen from the tab bar should survive all three cases. Callers should also be able to open the page directly on the news or the favourite-team settings. Opening it without saying anything must keep working as today.

The page shows two sets of settings behind a tab bar, but the fragment itself has no idea which one the user picked. OnTabBarIndexSelected forwards the index to PagerController?.ShowPage and then forgets it. The pager is therefore the only place where the choice can live, and the pager is a short-lived object here.

Its short life shows in GetBottom, which makes a new PagerFragment on every call and stores it on the fragment. OnPageHeaderItemsWasSet in turn makes a new data source each time header items arrive. The pager's constructor receives the page count and a background colour, and no starting page. A rebuilt pager therefore has nothing to tell it that the user was on the favourite-team settings, and it probably opens on its first page.

The null-conditional call is the second gap. The comment on OnTabBarIndexSelected says outright that a tap while PagerController is null is ignored. With index 1, the present code evaluates PagerController as null, calls nothing and records nothing. When the pager arrives a moment later it is built exactly as if no tap had happened, so the tab bar and the content can disagree.

The third gap is recreation by the system. The only state field near the top of the class is _flexibleDataSource, and that is about cleanup. If Android destroys the page and later builds it again through the parameterless constructor, the choice is gone.

All three have one cause, so I want one owner for the choice: an index on the page fragment, _selectedTabIndex, which outlives each pager. Taps write it, a new pager reads it, and the saved instance state carries it across recreation. I could keep the old pager and reuse it instead, but GetBottom deliberately gives a new one per call and teardown cleans the latest one. Reusing a pager whose view has been destroyed would be a much riskier change than remembering a number.

The delicate part is timing. GetBottom returns the pager before its view is created, so calling ShowPage there would act on a fragment that is not ready. I let the pager hold the index in _pendingIndex and apply it in OnStart, after base.OnStart, when its view exists. The value is consumed on that first start. Later starts, for example when the app returns to the foreground, leave the pager where the user left it.

A tap can also land between the pager's creation and its first start. For that I route taps through ShowPageWhenStarted, which replaces the pending index while there is one and calls ShowPage directly otherwise. If the pager is waiting with 1 and the user taps 0, the pending value becomes 0 and the pager simply stays on its first page. If PagerController is ever some other kind of pager, the direct ShowPage call remains.

To follow the early tap through the new code: index 1 arrives while PagerController is null, so _selectedTabIndex becomes 1 and no pager is called. GetBottom then builds a PagerFragment whose _pendingIndex is 1, and OnStart calls ShowPage(1). With the default index 0, OnStart makes no ShowPage call at all, so a plain opening does not gain an extra page change. The main menu opens the page with the parameterless constructor, and that path keeps index 0.

Opening on a chosen tab follows almost for free once the index lives on the fragment. I add a constructor taking a NotificationContext, since News and MyTeams are already how the pages are told apart. MyTeams gives index 1 and News gives 0. A context without a tab, such as None, falls back to the first one. The constructor that takes a page request stays as it is, because it ignores its argument today and I have no basis for giving that argument a meaning.

That constructor needs a mapping from context to index, while GetPage has the opposite mapping in a switch and the pager's base call has the bare count 2. Three separate statements of the same order would drift apart, so I put the order in one array, TabContexts. The count comes from its length and GetPage builds its page from the entry. For 0 and 1 the pages are the same as before. An index outside the array still gives null, which still goes to SetIndexedPage.

Bounds matter in two more places. A saved index might not fit if the set of tabs changes between two versions of the app, so OnCreate accepts it only when it names an existing tab. In OnTabBarIndexSelected an odd index is not remembered, but it is still passed on to the pager as it is now, because deciding what to do with it is not this feature's job. The value goes into the bundle under a key of its own, after the base class has saved its part.

Order of precedence also needs settling. A restored fragment comes back through the parameterless constructor with index 0, and then OnCreate overwrites that with the saved index. For a fragment opened on MyTeams whose user later taps the news tab, 0 is saved and restored, which is right: the user's last tap beats the caller's wish.

Two things about the surrounding base classes still have to be checked on a device. The tab bar's highlight should follow when the pager is moved by ShowPage, and a rebuilt tab bar should not report its first tab as a selection. Swiping is the other limit: I only record what reaches OnTabBarIndexSelected, so if a swipe does not report there, a rebuild returns to the last tapped tab.

Tests should pin down the tap that arrives before the pager, a tap on 1 followed by a second arrival of header items, and a save and restore with index 1. They should also check that opening with MyTeams shows the favourite-team settings, that None and the parameterless constructor show the news settings, and that a saved index of 5 is disregarded. One more case is worth having: after the first start, moving to another page and then stopping and starting the pager must not pull it back.

@@ -1,8 +1,10 @@
 // The notifications page of the menu: a header with a tab bar over a pager of the news and the favourite-team settings.
+// The page itself remembers the chosen tab, because the pager is made anew whenever the header items arrive.
 using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
+using Android.OS;
 using Android.Views;
 using ReactiveUI;
 using AlreTor.BLL;
@@ -31,6 +33,25 @@
         /// </summary>
         FlexibleDataSource _flexibleDataSource;
 
+        /// <summary>Key of the chosen tab in the saved instance state.</summary>
+        const string SelectedTabKey = "UserNotificationSettingsSelectedTab";
+
+        /// <summary>
+        /// The context shown under each tab, in tab order. The pager takes its page count and its
+        /// pages from here, and a start context is turned into a tab index by its position.
+        /// </summary>
+        static readonly NotificationContext[] TabContexts =
+        {
+            NotificationContext.News,
+            NotificationContext.MyTeams
+        };
+
+        /// <summary>
+        /// The tab last chosen, by the caller or in the tab bar. It outlives the pagers, and each
+        /// new pager opens on it.
+        /// </summary>
+        int _selectedTabIndex;
+
         public UserNotificationSettingsViewModel ViewModel
         {
             get => (UserNotificationSettingsViewModel)BaseViewModel;
@@ -63,6 +84,15 @@
                 PageMode = Mode,
                 AssociatedUIFeatures = UIFeatures
             };
+        }
+
+        /// <summary>
+        /// Opens the page on the tab of the given context; a context without a tab of its own opens
+        /// the first tab.
+        /// </summary>
+        public UserNotificationSettingsFragment(NotificationContext startContext) : this()
+        {
+            _selectedTabIndex = Math.Max(0, Array.IndexOf(TabContexts, startContext));
         }
 
         public UserNotificationSettingsFragment(UserNotificationSettingsViewModel.UserNotificationSettingsPageRequest pageRequest) : this()
@@ -97,6 +127,26 @@
         }
 
         /// <summary>
+        /// Takes back the tab saved by OnSaveInstanceState before any pager is made. It wins over
+        /// the tab given at construction; an index that no longer names a tab is disregarded.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            var savedIndex = savedInstanceState.GetInt(SelectedTabKey, _selectedTabIndex);
+            if (IsTabIndex(savedIndex))
+            {
+                _selectedTabIndex = savedIndex;
+            }
+        }
+
+        /// <summary>
         /// SetupRX comes before InitPageHeadersIfNeeded so the navigation subscriptions already
         /// exist when the view model starts filling its state.
         /// </summary>
@@ -109,6 +159,15 @@
         }
 
         /// <summary>
+        /// Saves the chosen tab, so that a page recreated by the system opens where the user was.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, _selectedTabIndex);
+        }
+
+        /// <summary>
         /// Clears the back-references held by the data source and the pager before the base
         /// teardown; the pager is cleaned only when PagerController is this file's PagerFragment.
         /// </summary>
@@ -123,7 +182,8 @@
         /// <summary>
         /// Each arrival of header items makes a new data source, keeps it in _flexibleDataSource
         /// and hands it to the flexible controller; its overrides supply the header, the content
-        /// header and the bottom pager.
+        /// header and the bottom pager. The new pager opens on _selectedTabIndex, so the user keeps
+        /// the chosen tab when the items arrive again.
         /// </summary>
         protected override void OnPageHeaderItemsWasSet()
         {
@@ -132,14 +192,28 @@
         }
 
         /// <summary>
-        /// The tab index goes straight to the pager, so tab 0 shows the news settings and tab 1 the
-        /// favourite-team settings, as GetPage builds them; a tap while PagerController is null is
-        /// ignored.
+        /// The tab index is also the pager's page index; TabContexts gives the order. The choice is
+        /// remembered first, so a tap while PagerController is null takes effect when the pager is
+        /// made. A pager that has not started yet applies the tap on its start.
         /// </summary>
         protected override void OnTabBarIndexSelected(int index)
         {
-            PagerController?.ShowPage(index);
-        }
+            if (IsTabIndex(index))
+            {
+                _selectedTabIndex = index;
+            }
+
+            if (PagerController is PagerFragment pager)
+            {
+                pager.ShowPageWhenStarted(index);
+            }
+            else
+            {
+                PagerController?.ShowPage(index);
+            }
+        }
+
+        static bool IsTabIndex(int index) => index >= 0 && index < TabContexts.Length;
 
         class FlexibleDataSource : FlexibleScrollDataSource
         {
@@ -182,7 +256,8 @@
 
             /// <summary>
             /// A new pager is made on every call and stored on the fragment, so tab selection and
-            /// OnDestroyView act on the latest one.
+            /// OnDestroyView act on the latest one. The pager reads the chosen tab from the
+            /// fragment as it is made.
             /// </summary>
             public override AndroidX.Fragment.App.Fragment GetBottom()
             {
@@ -200,29 +275,65 @@
         {
             UserNotificationSettingsFragment _fragment;
 
-            /// <summary>Two pages: the news settings and the favourite-team settings.</summary>
-            public PagerFragment(UserNotificationSettingsFragment fragment) : base(2, fragment.BottomContentBackgroundColor)
+            /// <summary>
+            /// The page to show on the first start; null once that start has passed, and in a pager
+            /// made by the parameterless constructor.
+            /// </summary>
+            int? _pendingIndex;
+
+            /// <summary>
+            /// One page for each entry of TabContexts, opening on the tab chosen in the fragment.
+            /// </summary>
+            public PagerFragment(UserNotificationSettingsFragment fragment) : base(TabContexts.Length, fragment.BottomContentBackgroundColor)
             {
                 _fragment = fragment;
+                _pendingIndex = fragment._selectedTabIndex;
             }
 
             public PagerFragment()
             { }
 
             /// <summary>
-            /// A page already cached for the index is reused. Otherwise index 0 makes the news
-            /// context page and 1 the my-teams page; any other index gives null, which is still
+            /// Applies the pending page once the view exists. It is used up here, so a later start
+            /// leaves the pager on the page the user left it on. The first page needs no call.
+            /// </summary>
+            public override void OnStart()
+            {
+                base.OnStart();
+
+                var index = _pendingIndex;
+                _pendingIndex = null;
+                if (index > 0)
+                {
+                    ShowPage(index.Value);
+                }
+            }
+
+            /// <summary>
+            /// Shows the page at once, or replaces the pending page when the pager has not had its
+            /// first start.
+            /// </summary>
+            public void ShowPageWhenStarted(int index)
+            {
+                if (_pendingIndex.HasValue)
+                {
+                    _pendingIndex = index;
+                }
+                else
+                {
+                    ShowPage(index);
+                }
+            }
+
+            /// <summary>
+            /// A page already cached for the index is reused. Otherwise the page is made for the
+            /// context at that place in TabContexts; an index outside it gives null, which is still
             /// passed to SetIndexedPage.
             /// </summary>
             protected override AndroidX.Fragment.App.Fragment GetPage(int index)
             {
                 var page = GetIndexedPage(index) ??
-                    index switch
-                    {
-                        0 => new UserNotificationSettingsContextFragment(NotificationContext.News),
-                        1 => new UserNotificationSettingsContextFragment(NotificationContext.MyTeams),
-                        _ => null,
-                    };
+                    (IsTabIndex(index) ? new UserNotificationSettingsContextFragment(TabContexts[index]) : null);
                 return SetIndexedPage(page, index);
             }
 
